A catch is settled the instant the hook touches a fish: score, tallies, next target and sound all change while the fish is still deep in the water. The fish that completes a round is never hauled up at all, because the hook snaps to its rest height and the fish vanishes. Please make a catch count only when the hook has brought the fish back to rest, for right and wrong fish alike, with the round ending at that point too. A fish cleared away during the haul should not count. Scoring amounts and round-end behaviour otherwise stay the same.

The collision handler does two jobs at once. When a fish is touched, it attaches the fish to the hook for the trip up, and in the same call it compares `fish.FishType` with `Main.ins.answer.Fishanswer`, raises `score`, draws the next target, lowers `Main.ins.answer.sum`, plays a sound and updates the tally for that type. Everything the player should earn by landing the fish is already decided before the hook has started to rise.

The last catch of a round shows this most clearly. When `sum` reaches zero inside the collision, the code calls `StartGame(false)`, puts the hook straight back at `defultFishgroPos` and destroys the fish. The lines after that still reparent the fish and store it in `goFish`, but it is gone at the end of the frame. The most important fish of the round is the only one the player never sees come up.

There is already a natural moment for settling a catch. `LockFishgrodPos` detects that the hook has passed above its rest height, restores the hook and destroys whatever `goFish` holds. At the moment it only throws the fish away. If it settles the fish there, the collision is left with hooking and the landing with scoring, which also matches how the header comment tells the story of a cast.

I consider delaying the settlement with a coroutine and a fixed wait instead, since the class already has one with a short delay before a destroy. That is the wrong tool: the length of the haul depends on how deep the fish is, so any fixed delay is too early for some catches and too late for others. The rest-height check is exact, and it needs no second clock running beside the movement.

So the collision branch for a fish stops the fish swimming, parents it to the hook, zeroes its local position and remembers it. The remembered value becomes a `Fish` rather than a `GameObject`, because the landing needs `FishType` and `score` from it, and the collision already has that component in hand. The wall branch keeps its tag test, its log line and the sign flip of `MoveSpeed`.

The settlement moves into a private method, `LandFish`, which `LockFishgrodPos` calls after the hook is restored. It takes the fish out of the field first and then works on a local. That ordering matters because settling can end the round, and ending the round calls into `Main`. With the field already empty, nothing that happens in there can lead to the same fish being settled twice.

Destruction also comes before the judging. `Destroy` only takes effect at the end of the frame, so the type and score can still be read afterwards, and the present code relies on the same delay when it goes on to reparent a fish it has just destroyed. With the call at the top, right and wrong fish share one path, and the round-end branch no longer needs its own `Destroy`.

Both endings of a cast restore the hook in nearly the same way. Each sets the local position and the normal speed, and they differ only in two switches: after an ordinary cast the player may move and the collider is off, while after a finished round the player may not move and the collider is on. I put this in `RestHook` with one bool. Passing `true` gives the first state and `false` gives the second, so each ending keeps the values it sets today.

The order of those two calls needs care. `LockFishgrodPos` calls `RestHook(true)` and then `LandFish`; if that fish finishes the round, `RestHook(false)` runs after `StartGame(false)` and has the last word. Turned around, the ordinary reset would overwrite the round-end state and leave the player free to move with the collider off, which differs from what a finished round leaves behind now.

Take a round with `score` at 4, `sum` at 1 and target type 2, and let the hook touch a fish of type 2. Under the present lines `score` becomes 5 and `sum` becomes 0 on contact, and the hook jumps to rest in the same call. Under the new lines contact leaves `score` at 4 and `sum` at 1 while the fish rides up; once the hook passes the rest height, `score` becomes 5, `sum` becomes 0 and the round ends.

Now take a fish of type 1 with the same target. Today `PlayAudio(3)` and the tally for type 1 fire on contact, and the fish is then hauled up for nothing. Afterwards both fire at the landing, and `score`, `sum` and the target stay as they are. The tally switch has five identical cases for types 0 to 4, so while it moves I write it as a range check against `catchCounts.Length`, which is 5. A type of -1 is still skipped.

The haul now has a gap in which the fish can disappear. The comment on the attached fish says `StartGame` may remove it, and Unity compares a destroyed component equal to null, so `LandFish` finds nothing and counts nothing. That is the wanted result for a fish that never arrived, but it is a visible difference: today such a fish has already scored. Whether a button can start a new game mid-haul without clearing the fish still has to be checked in `Main`.

For callers the surface stays put. `Player` still calls `Init` and `FishGordMove`, and `Btn` still writes `score` and `ScoreText`. `Btn` also shows `score` plus `Main.ins.answer.sum` as the goal, and since a right catch raises one and lowers the other together in `LandFish`, that total is the same whether it is read before, during or after a haul. The header comment and the one above the rest-height check have to describe the new timing.

A play-mode test should pin the timing rather than the amounts alone. It should touch a matching fish and assert that `score` and `sum` are unchanged, then raise the hook past rest and assert that each moves by exactly one, and that a further `LockFishgrodPos` call changes nothing. Three more cases are worth having: a wrong fish, which only adds to its tally; a final fish, after which `isPlayerMove` is false and the collider is on; and a fish destroyed halfway up, which leaves every count alone.

@@ -1,9 +1,9 @@
 /*
  * Runs the fishing hook. FishGordMove moves it down while MoveSpeed is positive and up while
  * negative, and LockFishgrodPos resets it once it rises past its rest height. A wall flips
- * MoveSpeed. A fish sends the hook up with the fish attached, checks its type against Main's
- * answer, updates the score and per-type tallies, and ends the round when the count runs out. Btn
- * reaches this component through the static ins.
+ * MoveSpeed. A fish sends the hook up with the fish attached. Once the hook is back at rest,
+ * LandFish checks the fish's type against Main's answer, updates the score and per-type tallies,
+ * and ends the round when the count runs out. Btn reaches this component through the static ins.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +26,10 @@
         public UnityEngine.UI.Text GoalText;
         public int score = 0;
         public int goal = 3;
-        GameObject goFish = null;
+        /// <summary>
+        /// Fish riding up with the hook. It counts only once LandFish settles it.
+        /// </summary>
+        private Fish hookedFish = null;
         public static FishgordTrigger ins;
         public Vector3 defultFishgroPos = Vector3.zero;
         /// <summary>
@@ -84,6 +87,47 @@
                 {
                     other.transform.Rotate(new Vector3(0, 0, -90));
                 }
+                // Nothing is scored yet. The catch is settled when the hook is back at rest.
+                fish.isFishing = false;
+                other.transform.SetParent(transform);
+                // The fish sits at the hook's origin and moves with it until LandFish or
+                // StartGame removes it.
+                other.transform.localPosition = Vector2.zero;
+                hookedFish = fish;
+            }
+            else if (other.tag == "gofishing_wall")//撞到墙   速度取反
+            {
+                Debug.Log("FishgordTrigger !!! gofishing_wall ");
+                // For example, 300 becomes -300 and the hook starts rising.
+                MoveSpeed = -MoveSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Puts the hook back at rest with normal speed. The collider is on only while the player
+        /// cannot move.
+        /// </summary>
+        private void RestHook(bool playerCanMove)
+        {
+            transform.localPosition = defultFishgroPos;
+            MoveSpeed = Constans.FishGordMoveSpeed;
+            player.isPlayerMove = playerCanMove;
+            transform.GetComponent<BoxCollider>().enabled = !playerCanMove;
+        }
+
+        /// <summary>
+        /// Settles the fish the hook has brought up, if there is one.
+        /// </summary>
+        private void LandFish()
+        {
+            // A fish destroyed during the haul compares equal to null and is not counted.
+            if (hookedFish != null)
+            {
+                Fish fish = hookedFish;
+                hookedFish = null;
+                // Destroy takes effect at the end of the frame, so the fish can still be read
+                // below.
+                Destroy(fish.gameObject);
                 if (fish.FishType == Main.ins.answer.Fishanswer)
                 {
                     score++;
@@ -106,13 +150,7 @@
                         Main.ins.goStart.SetActive(true);
                         Main.ins.goBtnNext.SetActive(true);
                         Main.ins.ui.CloseGameoverPanel();
-                        transform.localPosition = defultFishgroPos;
-                        MoveSpeed = Constans.FishGordMoveSpeed;
-                        player.isPlayerMove = false;
-                        transform.GetComponent<BoxCollider>().enabled = true;
-                        // Destroy takes effect at the end of the frame, so the lines after this
-                        // block can still reparent and stop the fish.
-                        Destroy(other.gameObject);
+                        RestHook(false);
 
                         if (Main.ins.answer.Level > 15)
                         {
@@ -126,39 +164,10 @@
                     Main.ins.audioSvc.PlayAudio(3);
                 }
                 // Only types 0 to 4 are tallied, so a fish whose type stayed -1 skips the arrays.
-                switch (fish.FishType)
-                {
-                    case 0:
-                        AddFishNum(fish.FishType, fish.score);
-                        break;
-                    case 1:
-                        AddFishNum(fish.FishType, fish.score);
-                        break;
-                    case 2:
-                        AddFishNum(fish.FishType, fish.score);
-                        break;
-                    case 3:
-                        AddFishNum(fish.FishType, fish.score);
-                        break;
-                    case 4:
-                        AddFishNum(fish.FishType, fish.score);
-                        break;
-                }
-
-                other.GetComponent<Fish>().isFishing = false;
-                other.transform.SetParent(transform);
-                // The fish sits at the hook's origin and moves with it until LockFishgrodPos or
-                // StartGame removes it.
-                other.transform.localPosition = Vector2.zero;
-                goFish = other.gameObject;
-
-            }
-            else if (other.tag == "gofishing_wall")//撞到墙   速度取反
-            {
-
-                Debug.Log("FishgordTrigger !!! gofishing_wall ");
-                // For example, 300 becomes -300 and the hook starts rising.
-                MoveSpeed = -MoveSpeed;
+                if (fish.FishType >= 0 && fish.FishType < catchCounts.Length)
+                {
+                    AddFishNum(fish.FishType, fish.score);
+                }
             }
         }
 
@@ -180,18 +189,12 @@
         {
             // Passing above the rest height ends a cast. The player can move again, the hook is
             // back at rest with normal speed and no collider until the next cast, and any carried
-            // fish is removed.
+            // fish is counted and removed. LandFish comes last because a finished round sets its
+            // own hook state.
             if (transform.localPosition.y > defultFishgroPos.y)
             {
-                player.isPlayerMove = true;
-                transform.localPosition = defultFishgroPos;
-                MoveSpeed = Constans.FishGordMoveSpeed;
-                transform.GetComponent<BoxCollider>().enabled = false;
-                if (goFish != null)
-                {
-                    Destroy(goFish);
-                }
-                goFish = null;
+                RestHook(true);
+                LandFish();
             }
         }
 
